Zombie and enemy targeting ignores walls. Prey and Enemy always return the single nearest candidate in range, even when it stands behind a wall while another candidate a few metres further off is in plain view. Zombies and gunmen then lock onto someone they cannot reach or hit, and the visible target right next to them is left alone. Both lookups should favour the nearest candidate that is actually in view, among the closest few. When none of those is in view, they should still return the nearest one, so that pursuit never stalls. Ranges and eligibility rules stay as they are.

Prey and Enemy both work the same way. They start a squared bound at range times range. They walk players first, then the throttled Npcs list or People.List, and then Cops for killers and rioters. Each time a candidate is closer than the bound, the bound shrinks to that candidate's distance and it becomes best. What comes out is simply the nearest eligible candidate. Nothing in either method asks whether that candidate can be seen.

The class already has the tool for that question. Sees casts a ray from a point lifted 1.6 m to a target point, ignoring trigger colliders and anything under the given root. The cop code in Arc already calls it before firing, aiming at the target's position plus 1.2 m of height and passing the target's transform root. So shooting is gated on sight, but choosing a target is not. A rioter can settle on an enemy behind a shop wall, and Arc then skips that enemy every time because Sees fails. The rioter never turns to the gang member standing in the open a few metres further away. Zombies have the same problem through Prey.

The obvious shortcut is to put a Sees call inside the existing loops and skip any candidate that fails. I don't want that. It casts a ray for every candidate that beats the current bound, which could be dozens in a crowded 80 m area. It also turns "nobody in view" into "no target at all", which would stop zombies from closing in on a player who has just stepped round a corner. Gangs pass their hunt flag as includePlayer, and a hunt that drops its quarry at the first doorway would be a regression.

My plan is to separate gathering from choosing. The loops keep their eligibility rules and their range test, but they offer each passing candidate to a shared scratch list instead of tracking a best. Each entry holds the game object, the sampled position, the transform root and the squared distance. A single Pick step then sorts by distance and runs Sees on at most the first SightChecks candidates, which I set to 4. It returns the first one in view. If none of those is in view, it returns the nearest candidate overall, just as the code does today. This caps the raycasts at four per call and keeps pursuit alive.

With a shrinking-bound scan, "nearest under a shrinking bound" equals "nearest among everything under the starting bound". So gathering against a fixed bound of range squared loses nothing. The one subtle rule is in Prey: townsfolk who are not actors are capped at 100. The present code uses Mathf.Min(bd, 100f) with a shrinking bd, so a non-actor is taken only if it is both under 100 and closer than everything before it. Collecting non-actors against Mathf.Min(bd, 100f) with bd fixed at range squared gives the same eligible set. The sort then does the ordering the shrinking bound used to do. I keep that line as it is and only correct the comment beside it, because bd no longer tightens.

Ties need care. The old scan uses a strict less-than, so among equal distances the first candidate found wins: players before NPCs, actors before cops. List.Sort is not stable. So each candidate gets an Order, the list count at the time it is offered, and the comparison breaks distance ties on Order. The fallback nearest is then exactly the object the old code returned.

For the sight test I reuse Arc's convention: the target point is the candidate's position plus 1.2 m, and ignoreRoot is the candidate's own transform root. A ray that ends on the target's collider therefore counts as clear. The eye is the from point in Prey and me.Pos in Enemy. Sees adds the 1.6 m lift itself. The caller's own colliders are probably not hit, because Sees starts the ray 0.6 m out. Reading transform.root goes inside a try, in line with the file's habit of treating engine calls as fallible. A null root only means a hit on the target's own body counts as blocked.

The scratch list is a static List, like Npcs and Cops. It is cleared at the start of each lookup and again inside Pick before returning. A candidate left over from an exception partway through a loop can therefore never leak into the next call. Prey and Enemy run on the main thread as Unity callbacks do, so a single shared list is fine. The comparison delegate is held in a static field so the sort does not allocate on every call.

Here is an example. A runner zombie calls Prey with range 30, so the bound is 900. A player stands 12 m away (144) behind a wall, and an actor who is not a zombie stands at 15 m (225) in the open. Today the player is found first and the bound drops to 144. The actor's 225 does not pass, so the zombie goes for the player behind the wall. With the new flow, both are gathered and sorted as player 144, actor 225. Sees on the player fails and Sees on the actor succeeds, so the actor is returned. If the actor were hidden as well, both checks would fail and the player would come back as the fallback, which is today's result. A townsperson who is not an actor, standing at 9 m (81), is still offered because 81 is under the cap of 100. One at 12 m (144) is still refused.

A second example, for Enemy: a rioter with range 24, so the bound is 576. A rival rioter is at 10 m (100) behind a van and a police officer is at 14 m (196) in view. The old code returns the rival. The new code checks the rival, fails, checks the officer, succeeds, and returns the officer. Arc's Sees test before firing will then pass instead of skipping this target forever.

Callers see the same signatures and the same kinds of return value. The change in behaviour is only the one asked for: with two or more candidates in range, a hidden nearest can lose to a visible runner-up among the closest four. The header comment, the cop-bound comment and the Sees comment describe shrinking bounds or sight purely as a trigger gate, so all three need rewording to stay true.

Cost is worth one more look. Each Prey or Enemy call now makes up to four raycasts instead of none. Zombies and gangs probably call these from their tick rather than every frame, so four short rays each is modest. Four is a public constant in case the number needs tuning. A cop who is also in People.List could be offered twice, but that only repeats a Sees check on the same object and never changes who wins.

Tests can cover the parts that need no physics. Enemies stays untouched, so the existing rule tests hold. Pick's ordering and fallback could be tested with a stubbed sight check if one is injected later. As things stand, the useful check in play is to stand a zombie between a walled-off player and an open NPC, confirm it turns to the NPC, then wall off both and confirm it goes back to the player.

@@ -1,9 +1,10 @@
 /*
  * Keeps throttled lists of visible outdoor NPCs and police officers within 80 m of a point and
  * answers targeting questions from them. Prey and Enemy read these lists as they stood at the last
- * Refresh, not the live registry. Both scan players first, then actors or NPCs, keeping the
- * closest one under a squared-distance bound that starts at range squared and shrinks with each
- * closer hit. Enemies decides whether two actors are hostile, and Sees makes a single raycast
+ * Refresh, not the live registry. Both scan players first, then actors or NPCs, gathering every
+ * candidate under a squared-distance bound of range squared. They then take the nearest candidate
+ * in view among the SightChecks closest, falling back to the nearest overall when none of those is
+ * in view. Enemies decides whether two actors are hostile, and Sees makes a single raycast
  * line-of-sight check.
  */
 using System.Collections.Generic;
@@ -70,14 +71,64 @@
             catch { return false; }
         }
 
-        // Nearest living prey within range: any player, or a nearby NPC that is not a zombie or a dormant
-        // actor. Townsfolk who are no actor count only within 10 m. The engine lists are indexed, not
-        // enumerated.
+        // How many of the closest candidates get a sight check before falling back to the nearest.
+        public const int SightChecks = 4;
+        // Aim point above a candidate's feet for the sight check, as the shooters use.
+        private const float ChestHeight = 1.2f;
+
+        private struct Candidate
+        {
+            public GameObject Go;
+            public Vector3 Pos;
+            public Transform Root;
+            public float D;
+            public int Order;
+        }
+
+        private static readonly List<Candidate> _cands = new List<Candidate>();
+        // Nearest first; equal distances keep the order they were offered in, so players still beat
+        // NPCs and actors still beat cops on a tie.
+        private static readonly System.Comparison<Candidate> _byDistance = (x, y) =>
+        {
+            int c = x.D.CompareTo(y.D);
+            return c != 0 ? c : x.Order.CompareTo(y.Order);
+        };
+
+        private static void Offer(GameObject go, Vector3 pos, float d)
+        {
+            Transform root = null;
+            try { root = go.transform.root; } catch { }
+            _cands.Add(new Candidate { Go = go, Pos = pos, Root = root, D = d, Order = _cands.Count });
+        }
+
+        // Nearest candidate the eyes at 'from' can see among the SightChecks closest. If none of those
+        // is in view, the nearest of all is still returned so pursuit does not stall behind a corner.
+        private static GameObject Pick(Vector3 from)
+        {
+            if (_cands.Count == 0) return null;
+            _cands.Sort(_byDistance);
+            GameObject nearest = _cands[0].Go;
+            int n = Mathf.Min(SightChecks, _cands.Count);
+            for (int i = 0; i < n; i++)
+            {
+                var c = _cands[i];
+                if (Sees(from, c.Pos + Vector3.up * ChestHeight, c.Root))
+                {
+                    _cands.Clear();
+                    return c.Go;
+                }
+            }
+            _cands.Clear();
+            return nearest;
+        }
+
+        // Nearest living prey within range, preferring one in view: any player, or a nearby NPC that is
+        // not a zombie or a dormant actor. Townsfolk who are no actor count only within 10 m. The engine
+        // lists are indexed, not enumerated.
         public static GameObject Prey(Vector3 from, float range, Actor me)
         {
-            GameObject best = null;
-            // The bound starts at range squared, e.g. range 30 gives 900, and tightens with each
-            // closer find.
+            _cands.Clear();
+            // The bound is range squared, e.g. range 30 gives 900; the sort picks the nearest.
             float bd = range * range;
             try
             {
@@ -86,8 +137,9 @@
                 {
                     var p = pl[i];
                     if (!Alive(p)) continue;
-                    float d = (p.transform.position - from).sqrMagnitude;
-                    if (d < bd) { bd = d; best = p.gameObject; }
+                    Vector3 pos = p.transform.position;
+                    float d = (pos - from).sqrMagnitude;
+                    if (d < bd) Offer(p.gameObject, pos, d);
                 }
             }
             catch { }
@@ -96,21 +148,22 @@
                 if (n == null || !Alive(n)) continue;
                 var a = People.Get(n);
                 if (a != null && (a.Side == Side.Zombie || a.Dormant)) continue;
-                float d;
-                try { d = (n.transform.position - from).sqrMagnitude; } catch { continue; }
+                Vector3 pos;
+                try { pos = n.transform.position; } catch { continue; }
+                float d = (pos - from).sqrMagnitude;
                 // For non-actors the bound is capped at 100: with range 30, a townsperson at 12 m
-                // (144) is skipped while an actor at the same distance is taken.
+                // (144) is never offered while an actor at the same distance is.
                 float cap = a != null ? bd : Mathf.Min(bd, 100f);
-                if (d < cap) { bd = d; best = n.gameObject; }
-            }
-            return best;
-        }
-
-        // Nearest enemy to a Rioter's side
+                if (d < cap) Offer(n.gameObject, pos, d);
+            }
+            return Pick(from);
+        }
+
+        // Nearest enemy to a Rioter's side, preferring one in view
         public static GameObject Enemy(Actor me, float range, bool includePlayer)
         {
             Vector3 p = me.Pos;
-            GameObject best = null;
+            _cands.Clear();
             float bd = range * range;
             if (includePlayer)
             {
@@ -121,8 +174,9 @@
                     {
                         var x = pl[i];
                         if (!Alive(x)) continue;
-                        float d = (x.transform.position - p).sqrMagnitude;
-                        if (d < bd) { bd = d; best = x.gameObject; }
+                        Vector3 pos = x.transform.position;
+                        float d = (pos - p).sqrMagnitude;
+                        if (d < bd) Offer(x.gameObject, pos, d);
                     }
                 }
                 catch { }
@@ -132,20 +186,22 @@
                 // Skips the caller itself and actors that are dormant or not Up.
                 if (a == me || a.Dormant || !a.Up) continue;
                 if (!Enemies(me, a)) continue;
-                float d = (a.Pos - p).sqrMagnitude;
-                if (d < bd) { bd = d; best = a.Npc.gameObject; }
+                Vector3 pos = a.Pos;
+                float d = (pos - p).sqrMagnitude;
+                if (d < bd) Offer(a.Npc.gameObject, pos, d);
             }
             // Only killers and rioters treat police as enemies, and cops are held to the same
-            // shrinking bound.
+            // range bound.
             if (me.Side == Side.Killer || me.Side == Side.Rioter)
                 foreach (var c in Cops)
                 {
                     if (c == null || !Alive(c)) continue;
-                    float d;
-                    try { d = (c.transform.position - p).sqrMagnitude; } catch { continue; }
-                    if (d < bd) { bd = d; best = c.gameObject; }
-                }
-            return best;
+                    Vector3 pos;
+                    try { pos = c.transform.position; } catch { continue; }
+                    float d = (pos - p).sqrMagnitude;
+                    if (d < bd) Offer(c.gameObject, pos, d);
+                }
+            return Pick(p);
         }
 
         public static bool Enemies(Actor a, Actor b)
@@ -163,7 +219,8 @@
         }
 
         // Is the line from someone's head to their target's head even remotely open? A wall in between is
-        // a graze at best, so nobody pulls a trigger they cannot possibly hit.
+        // a graze at best, so nobody pulls a trigger they cannot possibly hit. Prey and Enemy also use it
+        // to prefer a target in view over a nearer one behind cover.
         public static bool Sees(Vector3 eyesFrom, Vector3 to, Transform ignoreRoot = null)
         {
             try
